Settings objects do not always start out the way the class promises. A new instance has empty strings, empty arrays and a ready reset interval section, so readers can test lengths without a null check. An instance read by the data contract serializer from a payload that omits those members has null in them instead.

Both should start from the same values. Omitted members would then read as empty rather than null, and would be written back as empty. Supplied values, explicit nulls, member names and the members documented as starting null must stay as they are.

The header comment makes a promise that callers can lean on: most strings and arrays start empty rather than null, so their length can be tested without a null check. The way the class keeps that promise is a property initializer on each member, such as string.Empty on ReportType or a zero-length array on ShiftIds. That is enough for anyone who writes new DefaultFilterSettings() and reads the result.

It is not enough for the other way these objects come to life. The class is a data contract, and DataContractSerializer creates such an object without running its constructor. Property initializers are compiled into the constructor, so they are skipped too. The same holds for DataContractJsonSerializer. Every member that the payload does not mention is left at the default for its type, which for strings, arrays and the nested section is null. So the initializers protect instances built in code and do nothing for those that arrive from a client or from storage.

A small payload shows it. Take a DefaultFilterSettings element holding nothing but a ReportType of Downtime. With the present lines, the deserialized object has ReportType equal to "Downtime", but ShiftIds, UserIds and Scale are all null and so is ResetIntervalSection. Reading ShiftIds.Length on it throws a NullReferenceException, which is exactly the access the header says is safe. A new instance gives 0 for the same expression.

The serializer offers a hook for this: a method marked with OnDeserializing runs after the blank object is allocated and before any member is filled in. If the starting values are set there, an omitted member keeps them and a supplied member overwrites them. With that in place, the same payload gives ReportType "Downtime", ShiftIds with length 0, Scale equal to "" and a ResetIntervalSection that is a real object.

The timing matters. An OnDeserialized hook runs after the members are filled, so it would have to look for null and replace it. That would also turn an explicit null into an empty value, and the class could no longer tell an omitted element from one the sender marked as nil. Setting the values beforehand leaves that distinction alone: a payload carrying ShiftIds with nil set to true gives null today and still gives null afterwards. I want to keep that, because the sender stated it.

Another route is to make each property coalesce null in its getter. It would need a backing field for each of the 28 members concerned, would hide explicit nulls just as the late hook does, and would alter what assigning null from code means. That is a lot of machinery for a problem that only concerns where an object starts.

The cheapest version would keep the initializers and repeat the same values in the hook. I don't like that, because there would then be two lists of defaults, and the next person to add a setting would probably fill in only the one beside the property. The result would be today's fault again, for one member at a time. I would rather have a single private SetDefaults method, called by an explicit parameterless constructor and by the hook, with the initializers gone. The properties become plain declarations and the starting values can be read in one place.

Going through the members, 21 are strings that start empty, six are arrays that start with no elements, and one is the nested ResetIntervalSection. ClientTimeZoneOffset spells its start as "" while the others use string.Empty; the value is identical, so in the shared method I write it like the rest. Each call builds fresh arrays and a fresh section, so no two settings objects share them, which is also how the initializers behave. The members the header lists as starting null, Period and LastNumberOfPeriod among them, stay out of the method, and they remain null on both paths.

The constructor has to be public and take no arguments, because the class has an implicit one today and callers or model binders probably use it. SetDefaults is private and only assigns non-virtual properties, so calling it from the constructor carries none of the usual risk with derived types. The hook can be private as well, since the serializer finds it through its attribute. The attribute and StreamingContext both live in System.Runtime.Serialization, where DataContract itself comes from, so no new import is needed.

Serializers that do run the constructor are not harmed. One that also honours the callback attribute sets the same values twice before reading any data, which costs a few small allocations and changes no result. One that ignores the attribute simply gets the constructor. The contract itself does not move: the empty Namespace, the member names and the DataMember attributes are as before, and no Order or EmitDefaultValue is introduced.

There are two effects a caller can notice. Code that compares one of these members with null to learn whether the client sent it will now see an empty value instead, so such checks should be looked for among the consumers; they probably already use string.IsNullOrEmpty, as new instances hold empty strings. The other is on writing: an object read from a partial payload and serialized again now emits empty elements where it used to emit nil ones. That is the same output a new instance gives, and the contract reads it back without trouble.

One limit is worth stating. When a payload includes a ResetIntervalSection element but leaves out parts of it, the nested object is built by the serializer under its own contract, and this class has no say in how its members start. Only the case where the whole section is omitted is settled here, by creating it with new. Whether the nested type needs similar care still has to be checked separately.

The tests should pin the two paths against each other. Deserializing an element with no children should give the same starting values as new DefaultFilterSettings() for all 28 members, and null for Period and LastNumberOfPeriod. A payload with only ReportType should keep "Downtime" and leave the rest at their defaults. A payload with a nil ShiftIds should still give null, and one with two shift ids should give an array of exactly those two. Payloads with several members need their elements in alphabetical order, because the XML serializer expects that when no Order is given. It is also worth checking that two deserialized objects hold different ResetIntervalSection instances.

@@ -1,9 +1,10 @@
 /*
  * Serializable set of default report filter settings covering dates, time zones, shifts,
  * equipment, users, display options and nested section settings. Most strings and arrays start
- * empty rather than null, so code reading a new instance can test their length without a null
- * check. The list-typed members, Period, LastNumberOfPeriod, EquipmentStatusSection and
- * SettingsData have no initializer and start null.
+ * empty rather than null, both on a new instance and on one read from a payload that omits them,
+ * so code can test their length without a null check. SetDefaults holds these starting values.
+ * The list-typed members, Period, LastNumberOfPeriod, EquipmentStatusSection and SettingsData
+ * are not set there and start null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,44 +20,59 @@
     [DataContract(Namespace = "")]
     public class DefaultFilterSettings
     {
-        [DataMember]
-        public string ReportType { get; set; } = string.Empty;
+        public DefaultFilterSettings()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running its constructor, so the
+        /// starting values are set here, before the members found in the payload are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         [DataMember]
-        public string StartDateTime { get; set; } = string.Empty;
+        public string ReportType { get; set; }
 
         [DataMember]
-        public string StopDateTime { get; set; } = string.Empty;
+        public string StartDateTime { get; set; }
 
         [DataMember]
-        public string ClientTimeZone { get; set; } = string.Empty; // Time zone sent from the UI/client
+        public string StopDateTime { get; set; }
 
         [DataMember]
-        public string TargetTimeZone { get; set; } = string.Empty; // Time zone to display the time in
+        public string ClientTimeZone { get; set; } // Time zone sent from the UI/client
 
         [DataMember]
-        public string QuickSelect { get; set; } = string.Empty;
+        public string TargetTimeZone { get; set; } // Time zone to display the time in
 
         [DataMember]
-        public string ShiftGroup { get; set; } = string.Empty;
+        public string QuickSelect { get; set; }
+
+        [DataMember]
+        public string ShiftGroup { get; set; }
 
         /// <summary>
         /// Ids here are held as strings, so callers must parse them before using them as numbers.
         /// </summary>
         [DataMember]
-        public string[] ShiftIds { get; set; } = new string[] { };
+        public string[] ShiftIds { get; set; }
 
         [DataMember]
-        public string EquipmentGrouping { get; set; } = string.Empty;
+        public string EquipmentGrouping { get; set; }
 
         [DataMember]
-        public string DisplayGrouping { get; set; } = string.Empty;
+        public string DisplayGrouping { get; set; }
 
         [DataMember]
-        public string[] EquipmentIds { get; set; } = new string[] { };
+        public string[] EquipmentIds { get; set; }
 
         [DataMember]
-        public string[] AdditionalData { get; set; } = new string[] { };
+        public string[] AdditionalData { get; set; }
 
         /// <summary>
         /// Unlike the arrays above, this starts null, so check it before iterating.
@@ -83,56 +99,56 @@
         public Dictionary<string, object> SettingsData { get; set; }
 
         [DataMember]
-        public string DynamicallyAddNewEquipment { get; set; } = string.Empty;
+        public string DynamicallyAddNewEquipment { get; set; }
 
         [DataMember]
-        public string CycleStatus { get; set; } = string.Empty;
+        public string CycleStatus { get; set; }
 
         [DataMember]
-        public string PlannedDowntimeStatus { get; set; } = string.Empty;
+        public string PlannedDowntimeStatus { get; set; }
 
         [DataMember]
-        public string UnplannedDowntimeStatus { get; set; } = string.Empty;
+        public string UnplannedDowntimeStatus { get; set; }
 
         [DataMember]
-        public string PartNumberFilter { get; set; } = string.Empty;
+        public string PartNumberFilter { get; set; }
 
         [DataMember]
-        public string WorkOrderFilter { get; set; } = string.Empty;
+        public string WorkOrderFilter { get; set; }
 
         [DataMember]
         public DefaultWebEquipmentStatusSectionSettings EquipmentStatusSection { get; set; }
 
         [DataMember]
-        public string Orientation { get;  set; } = string.Empty;
+        public string Orientation { get;  set; }
 
         [DataMember]
-        public string Scale { get; set; } = string.Empty;
+        public string Scale { get; set; }
 
         [DataMember]
-        public string FontSize { get; set; } = string.Empty;
+        public string FontSize { get; set; }
 
         [DataMember]
-        public string Legend { get; set; } = string.Empty;
+        public string Legend { get; set; }
 
         [DataMember]
-        public string StartDay { get; set; } = string.Empty;
+        public string StartDay { get; set; }
 
         [DataMember]
-        public string[] UserIds { get; set; } = new string[] { };
+        public string[] UserIds { get; set; }
 
         [DataMember]
-        public string[] UserGroupIds { get; set; } = new string[] { };
+        public string[] UserGroupIds { get; set; }
 
         [DataMember]
-        public string[] ReportGroupIds { get; set; } = new string[] { };
+        public string[] ReportGroupIds { get; set; }
 
         /// <summary>
         /// Kept as text and separate from ClientTimeZone, and it starts as an empty string like the
         /// other text settings.
         /// </summary>
         [DataMember]
-        public string ClientTimeZoneOffset { get; set; } = "";
+        public string ClientTimeZoneOffset { get; set; }
 
         [DataMember]
         public List<KeyValueData> VisualizationSection { get; set; }
@@ -142,6 +158,42 @@
         /// while EquipmentStatusSection starts null.
         /// </summary>
         [DataMember]
-        public DefaultWebResetIntervalSectionSettings ResetIntervalSection { get; set; } = new DefaultWebResetIntervalSectionSettings();
+        public DefaultWebResetIntervalSectionSettings ResetIntervalSection { get; set; }
+
+        /// <summary>
+        /// The one place for starting values, shared by the constructor and deserialization. A
+        /// member that is not listed here starts null.
+        /// </summary>
+        private void SetDefaults()
+        {
+            ReportType = string.Empty;
+            StartDateTime = string.Empty;
+            StopDateTime = string.Empty;
+            ClientTimeZone = string.Empty;
+            TargetTimeZone = string.Empty;
+            QuickSelect = string.Empty;
+            ShiftGroup = string.Empty;
+            ShiftIds = new string[] { };
+            EquipmentGrouping = string.Empty;
+            DisplayGrouping = string.Empty;
+            EquipmentIds = new string[] { };
+            AdditionalData = new string[] { };
+            DynamicallyAddNewEquipment = string.Empty;
+            CycleStatus = string.Empty;
+            PlannedDowntimeStatus = string.Empty;
+            UnplannedDowntimeStatus = string.Empty;
+            PartNumberFilter = string.Empty;
+            WorkOrderFilter = string.Empty;
+            Orientation = string.Empty;
+            Scale = string.Empty;
+            FontSize = string.Empty;
+            Legend = string.Empty;
+            StartDay = string.Empty;
+            UserIds = new string[] { };
+            UserGroupIds = new string[] { };
+            ReportGroupIds = new string[] { };
+            ClientTimeZoneOffset = string.Empty;
+            ResetIntervalSection = new DefaultWebResetIntervalSectionSettings();
+        }
     }
 }
